The lookup popup's content area does not redraw properly when its size changes. If the popup is resized, or the bottom strip's height changes, the gradient keeps the colours it had for the old height. When the panel grows, only the new strip is painted, which leaves a visible seam and a stale separator line partway down. When it shrinks, the separator is lost. The whole content area should always show one clean top-to-bottom gradient for its current size, with the separator only on its real bottom edge, and resizing should not flicker.

The content area is a plain `Panel` docked to fill the space above the bottom `FlowLayoutPanel`. Its `Paint` handler, `PaintContent`, builds a `LinearGradientBrush` over `_content.ClientRectangle` at 90 degrees and fills that rectangle. When `ShowSeparator` is on, it then draws a line at `_content.Height - 1`. The gradient stops and the separator position both depend on the panel's full current height. The colour and separator setters call `_content.Invalidate()`, so those changes are repainted correctly.

Size changes are the problem. A stock `Panel` does not have the `ResizeRedraw` style. When it grows, Windows invalidates only the newly exposed area. When it shrinks, it invalidates nothing. The Paint handler still fills the whole client rectangle, but GDI+ clips that to the invalid region, so only a sliver is updated.

Here is a concrete case. With the default `Size` of 420 by 240 and the 32-pixel bottom strip, the content panel is 208 pixels tall. Say it grows to 308 because the host form is made taller. Today, rows 0 to 207 keep a gradient that ran from `ContentPanelBackColor` to `ContentPanelBackColor2` over 208 rows, and the old separator at y = 207 stays on screen. Rows 208 to 307 are then painted with the lower part of a 308-row gradient, and a second separator appears at y = 307. The result is a seam where the two gradients meet and two separator lines.

Shrinking goes the other way. At 150 rows, the old pixels that remain still belong to the 208-row gradient, so the bottom never reaches `ContentPanelBackColor2`. The separator that was at y = 207 is clipped away, and nothing draws one at y = 149. Changing `BottomPanelHeight` causes the same thing, because the docked content panel resizes to fit.

After the fix, every resize repaints the whole panel. At 308 rows the gradient runs cleanly across all 308 rows with a single separator at y = 307. At 150 rows the gradient ends on `ContentPanelBackColor2` with the separator at y = 149.

The code suggests two ways to fix this. One is to subscribe to `_content.Resize` from `BasePopup` and call `Invalidate()` there. That does repaint, but a full repaint of a plain `Panel` first erases to `BackColor` and then fills the gradient, which flickers on every resize step. Double buffering is a protected member of `Control`, so it cannot be switched on from outside.

The other way, which I prefer, is a small private nested subclass of `Panel`. Its constructor sets `ResizeRedraw`, `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint`. With `ResizeRedraw`, the framework invalidates the whole control on every size change. With the other styles, erasing and painting happen in one buffered pass, so resizing does not flicker. The class stays private and `Content` still returns `Control`, so nothing outside changes.

The public surface is unchanged. `BaseEntityComboBox` only adds its list to `popup.Content.Controls`, and the skin code and tests only set the public properties, so they compile and behave as before. The Paint handler keeps the same logic, and the early return for a zero-sized panel is still needed because a zero-height panel can still be invalidated on resize. `_content` already subscribes to `Paint` the same way.

Child controls, such as the list the combo box docks into `Content`, manage their own painting and are not affected by the parent's styles. The file's header comment describes how the panel is invalidated, so it gains a sentence about full repaints on resize. The comment in `PaintContent` will state that the rectangle is always the current full client area.

A test should create a `BasePopup`, turn on `ShowSeparator`, change `Height` and then `BottomPanelHeight`, and check that the content panel repaints in full each time. In practice that means drawing to a bitmap and checking that the bottom row of the content area holds the separator colour, and that the row where the old separator was does not.

@@ -3,6 +3,8 @@
  * takes its height from this control's Height. The content panel fills the space above a 32-pixel
  * button strip and paints its own vertical gradient and optional separator line. Each colour or
  * separator setter invalidates only the content panel, so the next paint picks up the new value.
+ * The content panel also repaints in full whenever its size changes, because both the gradient
+ * stops and the separator position depend on its whole current height.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +20,7 @@
     /// </summary>
     public class BasePopup : UserControl
     {
-        private readonly Panel _content = new Panel { Dock = DockStyle.Fill };
+        private readonly GradientPanel _content = new GradientPanel { Dock = DockStyle.Fill };
         /// <summary>
         /// A RightToLeft flow puts the first added control at the right edge, so Refresh sits
         /// rightmost with Advanced Search to its left.
@@ -35,6 +37,8 @@
             btnPopupRefresh = new ExtSimpleButton { Text = "Refresh", Width = 80, ButtonClass = ButtonClass.Secondary };
             _bottom.Controls.Add(btnPopupRefresh);
             _bottom.Controls.Add(btnPopupAdvanceSearch);
+            // The content panel redraws its whole client area on resize, so a taller or shorter
+            // popup (or a new BottomPanelHeight) never leaves a stale gradient or separator behind.
             _content.Paint += PaintContent;
             // Content is added before the bottom strip, so it is docked last and fills whatever
             // the bottom-docked strip leaves.
@@ -60,7 +64,9 @@
                 return;
             }
             // At 90 degrees the gradient runs top to bottom, with ContentPanelBackColor at the top
-            // edge and ContentPanelBackColor2 at the bottom.
+            // edge and ContentPanelBackColor2 at the bottom. Every resize invalidates the whole
+            // panel, so this rectangle is always the full current client area, not just the strip
+            // that a size change exposed.
             using (var brush = new LinearGradientBrush(_content.ClientRectangle, ContentPanelBackColor, ContentPanelBackColor2, 90f))
             {
                 e.Graphics.FillRectangle(brush, _content.ClientRectangle);
@@ -70,5 +76,19 @@
                 e.Graphics.DrawLine(SystemPens.ControlDark, 0, _content.Height - 1, _content.Width, _content.Height - 1);
             }
         }
+
+        /// <summary>
+        /// A panel that repaints its whole client area whenever it is resized. A plain Panel only
+        /// repaints the newly exposed strip when it grows and nothing when it shrinks, which would
+        /// leave the gradient computed for the old height and the separator at its old position.
+        /// Painting is double-buffered so the full repaint does not flicker while resizing.
+        /// </summary>
+        private sealed class GradientPanel : Panel
+        {
+            public GradientPanel()
+            {
+                SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            }
+        }
     }
 }
